In the script dialog, answering No at the confirmation prompt brings up the error message saying the script could not be run, although nothing was started. The dialog then closes with an OK result, and cancelling the file picker closes it the same way. That is misleading for the user and for any code reading the result. Backing out at either step should show no message, leave the dialog open for another try and not count as OK. A script that is actually run should keep today's success and failure messages and still close the dialog with OK.

The dialog has four ways of ending a press on the run button, but the code only distinguishes three. RunScript returns an int, and BtnSaveClick compares it with 1: a match gives the success message, everything else gives the error message. Declining at the Yes/No prompt returns 0, so a deliberate No lands in the error branch. The comment beside that return even says so, which makes it a known wrinkle in the present behaviour rather than a misreading on my part.

It matters because of what the message claims. "Skriptet kunde inte köras." tells the user that an attempt was made and went wrong. Someone who picked the wrong file, noticed it at the prompt and answered No is then told that something failed against the database. The likely reaction is to contact support or to wonder what state the data is in, when in truth no statement has been sent.

The second half of the problem is closing. After the picker and the messages, BtnSaveClick calls Close unconditionally, so cancelling the picker or declining at the prompt throws the user out of the dialog. Both are normal corrections of a mistake, and the natural next step is to press the button again and choose the right file. Today the dialog has to be reopened for that.

Removing the Close call from those paths is not enough. The run button carries DialogResult.OK, and a button with a result hands it to its form when clicked. On a modal form that alone ends the dialog once the handler returns. It also means a caller of ShowDialog gets OK even when the picker was cancelled. So the result must come off the button, and the code must set it only when a script is really being run.

For the result of RunScript I consider another special integer for a declined prompt, such as -1, and reject it. The int comes straight from AppUpdaterBusiness.RunScriptFromFile, and the rule here is that 1 is success and any other value is failure. Every other integer is therefore already a possible failure answer, and a reserved number could collide with a real one. A small private enum with NotRun, Succeeded and Failed keeps the user's choice apart from the answer of the business layer.

A bool from a separate confirmation method would also work, but the prompt and the call already sit together in RunScript, and splitting them only moves the order of the steps into the handler. With the enum, RunScript keeps its role: it asks, runs if allowed and says what happened. The comparison with 1 moves next to the call whose value it interprets, so the handler no longer has to know that convention.

The handler then becomes a short sequence. If the picker does not return OK it returns at once. Otherwise it calls RunScript, and if the outcome is NotRun it returns as well. Only after a real run does it show the outcome and close. The two message boxes move into ShowOutcome with their texts, captions and icons intact. The success branch keeps its disposal of the message box instance and the failure branch still has none, since that difference has nothing to do with this problem.

There is one subtlety in when the form gets its OK. Today the button supplies the result on the click, probably before the handler body runs, so if RunScriptFromFile throws and the application survives the exception, a modal dialog still closes. If I set the result only after the call, the same exception would leave the dialog open. I therefore assign DialogResult.OK right after the user has said Yes and before the script starts, which keeps the closing behaviour for every run that is begun, including one that throws.

Take a concrete case: the user picks C:\temp\fix.sql and answers No. Under the present lines RunScript returns 0, the test against 1 is false, the error message appears, the form closes, and the result is OK. Under the new lines RunScript returns NotRun before touching the form's result, the handler returns, no message is shown and the dialog stays up with no result set. If the user then leaves with the abort button, the caller should get Cancel, which is the truth.

Now the same file with Yes. If the business call answers 1, the present lines show "Scriptet kördes framgångsrikt." and close with OK. The new lines set OK, map 1 to Succeeded, show the same text and close. If the call answers 0 or -1, both versions show the error text and close with OK. An actual 0 from the business layer is thus still a failure, while a declined prompt no longer is, and the old int could not express that difference.

I deliberately keep closing after a failed run. One could argue that the dialog should stay open there too, but a script that has failed may have done part of its work, and inviting an immediate second press is a separate decision. The complaint here is about runs that never started, so the behaviour after a run is left alone.

With the dialog staying open, the same OpenFileDialog instance can now be used several times in one session. It will probably suggest the previously chosen name the next time, which is harmless: picking it again leads to the same prompt, and No remains the default there through MessageBoxDefaultButton.Button2. Nothing is carried over in the form itself, because the outcome is a local value in the handler.

The dialog is created in KonfigureraForm and PopupApplicationToolForm, and the parameterless constructor they use is not touched. Whether either of them acts on the dialog result still has to be checked. If one does, it now gets OK only when a script has been started, which is what such a check would most likely want. The header comment states that the form closes whatever the outcome, so it has to be reworded to match.

A test should pin down the paths separately. Cancelling the picker and answering No should each show no message, leave the form open with DialogResult.None and never reach RunScriptFromFile. Yes with an answer of 1 should show the success text, and Yes with 0 or another value the error text, both closing with OK. I would also check by hand that declining twice and then accepting works in one session, and that Enter still triggers the run button, since the button no longer carries a result of its own.

@@ -1,7 +1,9 @@
 /*
  * Script dialog whose run button opens a picker for .sql files, asks for Yes/No confirmation and
  * passes the file to AppUpdaterBusiness.RunScriptFromFile. A return value of 1 counts as success
- * and anything else as failure. The form closes after the run button whatever the outcome.
+ * and anything else as failure. The form closes with DialogResult.OK once a script has been run,
+ * whether it succeeded or not. Cancelling the picker or answering No runs nothing, shows no
+ * message and leaves the form open.
  */
 using System;
 using Telerik.WinControls;
@@ -15,6 +17,21 @@
 {
 	public class PopupKommandoverktygForm : RadForm
 	{
+		/// <summary>
+		/// What came of asking the user to run the picked script file.
+		/// </summary>
+		private enum ScriptOutcome
+		{
+			/// <summary>The user declined at the prompt, so no script was started.</summary>
+			NotRun,
+
+			/// <summary>The script was run and the answer was 1.</summary>
+			Succeeded,
+
+			/// <summary>The script was run and the answer was anything but 1.</summary>
+			Failed
+		}
+
 		private System.ComponentModel.IContainer components;
 		private FlowLayoutPanel flowLayoutPanel1;
 		private RadLabel radLabel19;
@@ -33,22 +50,24 @@
 		
 		void BtnSaveClick(object pSender, EventArgs pE)
 		{
-		    // A cancelled file picker skips both messages and goes straight to closing.
-		    if (openFileDialog1.ShowDialog() == DialogResult.OK)
-		       if (RunScript() == 1)
-    		    {
-    		        RadMessageBox.Show(this,"Scriptet kördes framgångsrikt.","Kör script",MessageBoxButtons.OK,RadMessageIcon.Info);
-    		        RadMessageBox.Instance.Dispose();
-    		    }
-    		    else
-    		    {
-    		        RadMessageBox.Show(this,"Skriptet kunde inte köras.","Kör script",MessageBoxButtons.OK,RadMessageIcon.Error);    		       
-    		    }
-		    
+			// A cancelled file picker runs nothing, so the form stays open for another try.
+			if (openFileDialog1.ShowDialog() != DialogResult.OK)
+				return;
+
+			// The same goes for a No at the prompt.
+			ScriptOutcome outcome = RunScript();
+			if (outcome == ScriptOutcome.NotRun)
+				return;
+
+			ShowOutcome(outcome);
 			this.Close();
 		}
 
-		private int RunScript()
+		/// <summary>
+		/// Asks for confirmation and runs the picked script file if the user agrees.
+		/// </summary>
+		/// <returns>NotRun if the user declined, otherwise how the script went.</returns>
+		private ScriptOutcome RunScript()
 		{	
 		    DialogResult dialogResult;
 		    
@@ -58,16 +77,42 @@
 			                  MessageBoxButtons.YesNo, RadMessageIcon.Question,MessageBoxDefaultButton.Button2);
 			               
 			RadMessageBox.Instance.Dispose();
-			if (dialogResult == DialogResult.Yes)
-				return AppUpdaterBusiness.RunScriptFromFile(openFileDialog1.FileName);
-			// Declining returns 0, which BtnSaveClick reports with the failure message.
-			return 0;
+			// Declining is the user's choice and not a failure.
+			if (dialogResult != DialogResult.Yes)
+				return ScriptOutcome.NotRun;
+
+			// Set before the script starts, so that a modal form closes with OK after
+			// every run, even one that throws.
+			this.DialogResult = DialogResult.OK;
+
+			// 1 means success, any other value means failure.
+			if (AppUpdaterBusiness.RunScriptFromFile(openFileDialog1.FileName) == 1)
+				return ScriptOutcome.Succeeded;
+			return ScriptOutcome.Failed;
 			
 		}
 		
 		void BtnAbortClick(object pSender, EventArgs pE)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Tells the user how a script that has been run went.
+		/// </summary>
+		/// <param name="pOutcome">Succeeded or Failed. NotRun shows no message.</param>
+		private void ShowOutcome(ScriptOutcome pOutcome)
+		{
+			switch (pOutcome)
+			{
+				case ScriptOutcome.Succeeded:
+					RadMessageBox.Show(this,"Scriptet kördes framgångsrikt.","Kör script",MessageBoxButtons.OK,RadMessageIcon.Info);
+					RadMessageBox.Instance.Dispose();
+					break;
+				case ScriptOutcome.Failed:
+					RadMessageBox.Show(this,"Skriptet kunde inte köras.","Kör script",MessageBoxButtons.OK,RadMessageIcon.Error);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -133,7 +178,6 @@
 			// 
 			// btnSave
 			// 
-			this.btnSave.DialogResult = DialogResult.OK;
 			this.btnSave.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.btnSave.Image = Raltalin.Main.Properties.Resources.console;
 			this.btnSave.Location = new System.Drawing.Point(6, 58);
